Simplify Slot442FlyObjectControl. Each call to FlyAnimation picks a random positive or negative interpolation delay and stores it, but nothing in the flight uses that value. A reader therefore looks for a variation in the movement that does not exist. The sequence is also hard to follow, because the show and default state events are posted through two near-identical nested inline actions. The class should carry only the state the flight needs, and the order of show, move and default should be readable at a glance. The animation, its timing and the public members must stay as they are.

FlyAnimation starts by assigning the result of GetValue to _interpolationDelay. GetValue draws an index from _random and returns the matching entry of _interpolationValues, which the constructor fills with 100 and -100. The field is then left alone: the move is built from origin and destination, and the sequence is built from that move and two state events. The only place that reads _interpolationDelay is the constructor, where it seeds the list. The whole chain therefore produces a number that affects nothing.

This is worse than a little wasted work, because it misleads. Three fields, a constructor body and a commented helper all suggest that flights vary at random, while the comment above the move describes a plain linear interpolation lasting 625 ms. Anyone tuning the animation would reasonably change the 100 first and then wonder why the icon flies exactly as before.

Two calls show the point. If _random.Next(0, 2) returns 0, GetValue returns 100 and _interpolationDelay becomes 100. If it returns 1, the field becomes -100. In both cases the returned action posts "show" as the move starts, moves from the origin's center to the destination's center, and posts "default" after that. With the random choice gone there is no draw at all, and both calls still build that same sequence.

The other option is to make the value count, for instance by feeding it into the interpolation so that the path bends one way or the other. I reject that here. Nothing says what unit the 100 is in or which curve it was meant for, and the comment states a linear move. Giving the number a meaning now would change what players see, and that is a design decision rather than a simplification. If varied paths are wanted later, they can be added together with the code that consumes the variation.

All the members I drop are private and the class is not partial, so no other source file can refer to them. Slot442FlyController obtains the control through DefaultUiControlProvider<Slot442FlyObjectControl>, which probably constructs it from a scene node. For that reason the public constructor keeps its AbstractNode parameter and its call to base, even though its body becomes empty. FlyAnimation also keeps its signature and return type. With Random and List<int> gone, nothing needs the System and System.Collections.Generic imports, so they go too.

The second awkward spot is the sequence itself. The two FuncIntervalAction instances differ only in the event name, yet each spells out its own lambda. The closing brackets of one run into flyAction and into the start of the next, so it takes effort to see which action belongs to the ParallelInterval and which follows it. I move the construction into one private method, CreateStateEventAction, which takes the event name. The nesting then reads directly: "show" in parallel with flyAction, and "default" afterwards.

The timing of the post is the one thing to be careful about. The method must return an action that posts later, and must not post while the sequence is being built, otherwise both events would fire inside FlyAnimation before anything moves. The PostStateMachineEvent call therefore stays inside the lambda. The lambda also reads _internalStatesNode through the instance when it runs, just as the present ones do, so the node is still looked up at the same moment. I put a short comment on the method to state this, since its name alone could leave the point open.

I keep the block-bodied lambda and declare the return type as FuncIntervalAction instead of a broader interval type. That way the FuncIntervalAction constructor receives the same form of lambda as today, and ParallelInterval and SequenceInterval receive arguments of the same static types, so overload resolution has no reason to choose differently. Each event name now appears once, as an argument at the place where its order matters, so I see no need for separate constants.

A test should pin down the order of events and not the internals. Building the action must post nothing. Running it must post "show" at the start of the move, and "default" exactly once, only after the move has finished. Calling FlyAnimation twice on the same control should give two independent sequences that behave alike, which holds because the method no longer writes to any field. Whether the state node can be faked easily in a test still has to be checked, since that depends on how ControlNode is built.

@@ -14,8 +14,6 @@
     using Slots.Common.Scene.Resources;
     using Slots.Common.Scene.Resources.Slot;
     using Slots.Common.Screen;
-    using System;
-    using System.Collections.Generic;
 
     [NotUniquePerMoment(20)]
     [DynamicSlotResource("slot/fly_icon/icon_fly_{11}.object")]
@@ -23,15 +21,9 @@
     {
         private const int FlyDuration = 625;
         private ControlNode _internalStatesNode;
-        private List<int> _interpolationValues;
-        private Random _random;
-        private int _interpolationDelay;
 
         public Slot442FlyObjectControl(AbstractNode rootNode) : base(rootNode)
         {
-            _interpolationDelay = 100;
-            _random = new Random();
-            _interpolationValues = new List<int>() { _interpolationDelay, -_interpolationDelay };
         }
 
         protected override void InitializeComponents()
@@ -43,7 +35,6 @@
 
         public AbstractIntervalAction FlyAnimation(AbstractNode origin, AbstractNode destination)
         {
-            _interpolationDelay = GetValue();
             // A 625 ms move with linear interpolation from the origin's center to the
             // destination's center.
             var flyAction = new MoveToObjectCenter(origin, destination)
@@ -54,23 +45,21 @@
             // has finished, so it follows the landing.
             return new SequenceInterval(
                 new ParallelInterval(
-                    new FuncIntervalAction(() =>
-                        {
-                            _internalStatesNode.PostStateMachineEvent("show");
-                        }
-                    ), flyAction
-                ), new FuncIntervalAction(() =>
-                 {
-                     _internalStatesNode.PostStateMachineEvent("default");
-                 })
+                    CreateStateEventAction("show"),
+                    flyAction
+                ),
+                CreateStateEventAction("default")
             );
         }
 
-        private int GetValue()
+        // Only builds the action. The event is posted to the state machine when the action runs,
+        // not when this method is called.
+        private FuncIntervalAction CreateStateEventAction(string eventName)
         {
-            // Random.Next excludes its upper bound, so with two entries it picks index 0 or 1 with
-            // equal chance.
-            return _interpolationValues[_random.Next(0, _interpolationValues.Count)];
+            return new FuncIntervalAction(() =>
+            {
+                _internalStatesNode.PostStateMachineEvent(eventName);
+            });
         }
     }
 }
